Loading a save overwrites the live GameData section by section while the bytes are still being read. If reading throws part way, for example on a truncated save, the player is left with a mixture: user values from the broken save next to options and system values from before. The next Store would then write that mixture out as a normal save. A load that throws should leave all saved values exactly as they were, with the exception still reaching the caller. Successful loads, values that are never saved, and the save format must stay unchanged.

GameData.Deserialize reads its own header into the live object, then calls User.Deserialize, Option.Deserialize and System.Deserialize on the live sections, one after the other. Each section assigns its properties as soon as the value comes off the stream. So nothing separates reading the bytes from accepting them, and the moment the first value is read, part of the old state is already gone.

That is harmless as long as the stream is complete. If any read throws, everything before that point is replaced and everything after it is not. The exception tells the caller that the load went wrong, but the object no longer holds either the old save or the new one. GameManager loads into an instance it keeps and calls Store on GameData as well, so a mixed state probably has a way back to disk, where it would look like a perfectly ordinary save.

Take a live object with Name "Racer" and Bgm true, and a stream whose user section is complete with Name "Rider" but which stops before the option section. Under the present lines User.Deserialize finishes, so Name is already "Rider" when Option.Deserialize runs out of bytes. Assuming the reader throws at the end of the stream, which I still have to confirm in rSerializer, the caller gets an exception and an object with the new name and the old Bgm. Under the new lines the same exception comes out, Name is still "Racer" and Bgm is still true.

The break can also fall inside a section. In UserData the last two reads are DeviceToken and JoinOnlineNum; if the second one throws, the token has been replaced and the count has not. Protecting only the boundaries between sections would therefore not be enough. The whole stream has to be read before anything live is touched, and the header version has to be included in that.

My approach is to read into a separate GameData. Its constructor already builds the three sections, so the existing Deserialize methods can run on it unchanged and in the same order, consuming the same bytes. Only when the last of them has returned do I take the values over. From then on there are only plain assignments between two objects in memory, with no stream access, so a damaged save can no longer interrupt them.

The tempting shortcut is to assign the freshly read sections to the User, Option and System properties. I reject that because the sections carry more than saved values. BgmVolume and SEVolume are not serialized and start at 1.0 in every new OptionData. With SEVolume at 0.3, a successful load today leaves 0.3 in place, since only Bgm and Se are read. Swapping the section in would turn it into 1.0, and the sound manager reads exactly that property for its source volume. Copying only the saved values keeps 0.3.

Swapping would also change object identity. Any code that holds on to a UserData or SystemData it got earlier would keep looking at a stale object after a load. I don't know whether anything does so, but the present code keeps the same section objects across a load and there is no reason to give that up. The same reasoning covers values such as RaceTimeLimit in SystemData, which the goal camera uses: it is not among the values that get taken over, so a load leaves it alone.

Another option is to snapshot the live state with Store before reading and to deserialize the snapshot again on failure. That makes recovery depend on a second run of the same reader, at the worst possible time, and requires every live value to survive a write and a read. It also lets half-loaded values exist for a while. Reading aside first never needs to undo anything, so I prefer it.

So each section gets an AdoptSaved method that copies precisely what its Serialize writes, plus Version, since the header read probably sets that on the object it is handed. It belongs in the sections rather than in GameData because the course fields, the car flags and the append file map are private to them. The cost is that a newly saved field must now be listed in one more place. Forgetting it would make the field silently fail to load, so I state the rule in the comment at the top, beside the one about matching types and order.

One detail needs a check. UserData hands its current DeviceToken to the reader as an argument, and in the separate object that will be null instead of the live token. The argument probably only selects the byte array overload, and Create already loads into a new GameData, where no token has been set by a caller. I therefore expect no difference, but a round trip with a token already present on the target should confirm it. The arrays and the map can be handed over by reference, because the temporary object is dropped immediately afterwards.

The comment on the volumes says they return to 1.0 when an OptionData is constructed, including on load. That becomes misleading once a load constructs a temporary OptionData whose volumes never reach the live one, so I reword it to say that loading into an existing object leaves them as they are. Serialize is not involved, and the bytes are read with the same calls in the same order, so existing saves stay readable.

Tests should store one GameData, cut the bytes at several points, and load each piece into another with different values in all three sections. Whenever the load throws, every saved value on the target must be the earlier one, including car unlocks, the course level and append file versions. A second test should load complete bytes, check that all saved values arrive, and check that SEVolume at 0.3, ChampshipJoinFlag and RaceTimeLimit survive and that User is still the same object. That second test is also the one that catches a field missing from AdoptSaved.

@@ -3,8 +3,11 @@
  * MemoryStream, which writes GameData's own header through rSerializer and then the User, Option
  * and System sections in that order, each writing its own header followed by its fields. Load and
  * Create read the same bytes back through Deserialize, so every Deserialize must read exactly the
- * types and order its Serialize wrote. TemporaryData sits alongside for runtime-only values and is
- * never written or read. UserData also tracks car unlock states and the highest unlocked course.
+ * types and order its Serialize wrote. GameData.Deserialize reads into a separate GameData first,
+ * and each section's AdoptSaved takes the values over once the whole stream has been read, so a
+ * field added to Serialize and Deserialize must be added to AdoptSaved as well. TemporaryData sits
+ * alongside for runtime-only values and is never written or read. UserData also tracks car unlock
+ * states and the highest unlocked course.
  */
 using UnityEngine;
 using System;
@@ -117,11 +120,22 @@
         // ストリームからデータをデシリアライズ
         public void Deserialize(Stream src)
         {
-            rSerializer.Deserialize(src, this); //バージョン
-
-            User.Deserialize(src);
-            Option.Deserialize(src);
-            System.Deserialize(src);
+            // Everything is read into a separate GameData first, so if any section throws part way
+            // none of the values held here have been touched.
+            var loaded = new GameData();
+
+            rSerializer.Deserialize(src, loaded); //バージョン
+
+            loaded.User.Deserialize(src);
+            loaded.Option.Deserialize(src);
+            loaded.System.Deserialize(src);
+
+            // The sections themselves are kept and only their saved values are replaced; swapping
+            // the objects would reset the values that are never saved.
+            Version = loaded.Version;
+            User.AdoptSaved(loaded.User);
+            Option.AdoptSaved(loaded.Option);
+            System.AdoptSaved(loaded.System);
         }
     }
     #endregion gamedata
@@ -417,6 +431,33 @@
 			DeviceToken = rSerializer.Deserialize(src, DeviceToken);
 			JoinOnlineNum = rSerializer.DeserializeInt32(src);
         }
+
+        /// <summary>
+        /// Takes over every value Serialize writes from a UserData that has been read completely.
+        /// ChampshipJoinFlag and AlertDialogFlag are not saved, so they keep their current values.
+        /// </summary>
+        internal void AdoptSaved(UserData loaded)
+        {
+            Version = loaded.Version;
+
+            Name = loaded.Name;
+            _illuminationFlag = loaded._illuminationFlag;
+            GravityOrigin = loaded.GravityOrigin;
+
+            SNSSetFlag = loaded.SNSSetFlag;
+            TutorialFlag = loaded.TutorialFlag;
+            TotalScore = loaded.TotalScore;
+            GUID = loaded.GUID;
+            UserID = loaded.UserID;
+            IconUrl = loaded.IconUrl;
+
+            _courseFlag = loaded._courseFlag;
+            _newCourseNo = loaded._newCourseNo;
+
+            NotificationState = loaded.NotificationState;
+            DeviceToken = loaded.DeviceToken;
+            JoinOnlineNum = loaded.JoinOnlineNum;
+        }
     }
     #endregion userdata
 
@@ -448,7 +489,7 @@
         public float BgmVolume { get; set; }
         /// <summary>
         /// BgmVolume and SEVolume are not serialized, so they return to 1.0 whenever an OptionData
-        /// is constructed, including on load.
+        /// is constructed; loading into an existing one leaves them as they are.
         /// </summary>
         public float SEVolume { get; set; }
 
@@ -479,6 +520,18 @@
 
             Bgm = rSerializer.DeserializeBool(src);
             Se = rSerializer.DeserializeBool(src);
+        }
+
+        /// <summary>
+        /// Takes over every value Serialize writes from an OptionData that has been read
+        /// completely. The volumes are not saved, so they keep their current values.
+        /// </summary>
+        internal void AdoptSaved(OptionData loaded)
+        {
+            Version = loaded.Version;
+
+            Bgm = loaded.Bgm;
+            Se = loaded.Se;
         }
     }
     #endregion optiondata
@@ -598,6 +651,21 @@
 			}
 			UseOnline = rSerializer.DeserializeBool(src);
         }
+
+        /// <summary>
+        /// Takes over every value Serialize writes from a SystemData that has been read completely.
+        /// The race, jump, countdown and motorshow times and Fv2Car are not saved, so they keep
+        /// their current values.
+        /// </summary>
+        internal void AdoptSaved(SystemData loaded)
+        {
+            Version = loaded.Version;
+
+            EnentRaceTime = loaded.EnentRaceTime;
+            AppendFileVersion = loaded.AppendFileVersion;
+            _appendFileVersions = loaded._appendFileVersions;
+            UseOnline = loaded.UseOnline;
+        }
     }
     #endregion systemdata
 
